AccessControlEntryFilter says that a null principal or host matches any value, yet there is no way to ask it whether an entry matches. Equality is the only comparison it offers, and that gives the wrong answer for any filter with an open part. The documentation also never says what ANY means for operation and permission type. Callers should be able to get a correct match answer from the filter itself.

The class describes itself in terms of matching: a null principal or host "matches any value". No code behind that sentence decides a match, though. The accessors hand back raw parts, and Equals takes another filter and, per the summary, holds only when all four parts are equal. That is right for comparing filters and wrong for testing an entry. The summary is also incomplete, because it covers the two strings and leaves out ANY, which is how callers leave the operation and permission type open. The admin tests build filters with null, null, ANY and ANY for exactly that purpose.

Take a filter with a null principal, a null host, ANY and ANY, and an entry for "User:acl-alice" from host "*" that allows reads. Today the nearest thing to a question is to wrap the entry's parts in a second filter and call Equals. That yields false, since null is not "User:acl-alice" and ANY is not the read operation. With Matches the answer is true, because every part of the filter is open. If the filter names "User:acl-alice" and leaves the rest open, the same entry still matches, while one for "User:acl-bob" gives false on the principal.

I want this as a separate method rather than a looser Equals. Wildcard equality would not be symmetric or transitive, and it would break agreement with the hash code; AclBindingFilter also relies on Equals for its own equality. Matches takes the four parts in the same order as the constructor, so the filter needs no knowledge of how an entry is represented. If a concrete entry type should be accepted directly, an overload can be added on top later.

The edge cases follow from keeping wildcards on the filter's side only. A filter that names a specific operation does not match an entry whose operation is ANY, because ANY is open only when the filter holds it. Host "*" in a filter is an ordinary string: it matches an entry whose host is "*" and not one with a concrete address, whereas null matches both. Strings compare ordinally, in line with the equality rule in the summary, so "user:acl-alice" does not match "User:acl-alice". UNKNOWN gets no special treatment and matches only UNKNOWN; AclBindingFilter already checks for that value separately. The broker probably still decides which entries a request returns, so this answer is a local one and changes nothing that is sent.

The class summary has to state the ANY rule as well, otherwise the method and the description would disagree. Existing members keep their signatures and results, so current callers are unaffected. Tests should pin the fully open filter, one mismatch for each of the four parts with the others left open, the case-sensitive principal, the literal "*" host against null, and the one-sided ANY. It is also worth asserting that an open filter and a specific one remain unequal even when the open one matches the same parts.

@@ -3,8 +3,9 @@
 namespace Confluent.Kafka.Common.Acl
 {
     /// <summary>
-    /// A filter over access control entries. A null principal or host matches any value. Equal
-    /// when all four parts are equal; strings compare ordinally.
+    /// A filter over access control entries. A null principal or host matches any value, and so
+    /// does an operation or permission type of ANY; everything else matches only the same value.
+    /// Equal when all four parts are equal; strings compare ordinally.
     /// </summary>
     public sealed class AccessControlEntryFilter : IEquatable<AccessControlEntryFilter>
     {
@@ -48,6 +49,33 @@
         /// </summary>
         public AclPermissionType PermissionType() => _permissionType;
 
+        /// <summary>
+        /// Returns whether an access control entry with the given parts matches this filter.
+        /// Only the filter's own parts act as wildcards: a null or ANY part of the filter matches
+        /// every value, while ANY given for the entry matches only a filter that holds ANY.
+        /// Strings compare ordinally, so a host of "*" is an ordinary value here.
+        /// </summary>
+        /// <param name="principal">The principal of the entry.</param>
+        /// <param name="host">The host of the entry.</param>
+        /// <param name="operation">The operation of the entry.</param>
+        /// <param name="permissionType">The permission type of the entry.</param>
+        /// <returns>True when all four parts match.</returns>
+        public bool Matches(string principal, string host, AclOperation operation, AclPermissionType permissionType)
+        {
+            if (_principal != null && !string.Equals(_principal, principal, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (_host != null && !string.Equals(_host, host, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return (_operation == AclOperation.ANY || _operation == operation)
+                && (_permissionType == AclPermissionType.ANY || _permissionType == permissionType);
+        }
+
         public bool Equals(AccessControlEntryFilter? other) =>
             other is not null
             && _operation == other._operation
